Searching a course's sources treats whatever is typed as one unbroken piece of text. Typing two words finds nothing unless a source holds them side by side in that order, and a stray blank at either end can hide everything. Let the search text hold several words separated by blanks. A source should match when each word is found in either its name or its English name, in any order. Blanks at the ends should not matter, and text made only of blanks should match every source, as empty text does. Narrowing earlier results must follow the same rule. Single-word searches must give what they give today.

Both search coroutines compare the whole typed string with a source. The full scan tests src.Name.Contains(_text) and then src.EnName.Contains(cvUp), where cvUp is the upper-cased text, and the narrowing pass repeats the same two tests to decide what stays. Blanks are ordinary characters in both, so the text only ever matches as one contiguous run inside a single field.

That is awkward for anyone who remembers two parts of a title but not the exact wording between them. Take a source with Name "Gearbox oil change" and EnName "GEARBOX OIL CHANGE". The key "oil gearbox" is in neither field, so today it is not reported. Once the text is cut into "oil" and "gearbox", "oil" is in Name and "GEARBOX" is in EnName, and the source is a match. The key "change " with a trailing blank fails today for the same source, because nothing follows the word; with words it succeeds.

Testing each word against both fields also helps when the fields hold different scripts. With Name "齿轮箱" and EnName "CLX", the key "齿 cl" matches nothing at present, since neither field contains the whole string. Word by word, "齿" is found in Name and "CL" in EnName, so the source is found. This is why I let every word choose its own field instead of demanding that one field satisfy all of them.

The case rule is a little odd and I leave it alone: Name is compared with the text as typed, EnName with the upper-cased text. For a key without blanks there is exactly one word, equal to the key, and the two comparisons happen in the same order as now, so the answer is identical. Making Name case-insensitive would be a separate decision that changes results for ordinary searches.

I require all words and not just any of them. Requiring any would make results grow as the user types more, which breaks the narrowing coroutine, because it can only drop entries from srchRsltSrcList and never bring one in. The caller I know of picks that pass when the new text starts with the non-empty curKeyString. Appending characters either lengthens the last word or adds further words, so under the all-words rule every match for the longer text was already a match for the shorter one.

Text made only of blanks needs a deliberate answer. It splits into no words, and a loop over no words finds no failure, so every source matches. That agrees with empty text, which matches everything today because Contains("") is true. It is also needed for narrowing: if " " matched only names containing a blank, then going on to " oil" would search a list already missing sources that "oil" alone should find. The visible difference is that a lone blank now reports every source instead of only those with a blank in a field.

Nothing that matches today is lost. If Name contains the full text it contains each of its words, and the same holds for EnName and the upper-cased text. So the new result set contains the old one, and it can be larger only when the key contains blanks. The scan still goes through srcsList in order and calls ShowResult once per match, so the order of reported results is unchanged too.

For splitting I use string.Split with a null char array, which cuts on every white-space character, and drop empty entries so that doubled blanks produce no empty word. The full-width blank that Chinese input methods commonly insert is covered without listing it. The upper-cased words come from splitting the upper-cased text, which keeps its blanks in place, so the two arrays line up by index. Doing this once per search avoids upper-casing words again for each source.

The rule belongs in one private helper that both coroutines call. They carry separate copies of the comparison now, and if only one learned about words, a source could appear in the full scan and vanish on the next keystroke for no reason the user can see. curKeyString must keep the raw text, blanks included, since the prefix check relies on it; trimming it there would be a tempting mistake, so I note that beside the field. Method names and parameters stay as they are, so callers need no change.

Tests should pin down the reversed pair "oil gearbox", one word in each field, doubled and trailing blanks, blank-only text returning every source, and a key where one word is missing from both fields. A test for narrowing should run "gearbox", then "gearbox oil" through the second coroutine, and expect the same sources as a fresh scan for "gearbox oil", with DeleteResult called for each one dropped. A single-word lower-case key against a lower-case EnName should still fail, to guard the existing case rule.

@@ -5,7 +5,8 @@
  * which the later loaders read before prefixing subjects, lines and maps. While content is read,
  * each subject's sources go into srcsList and into cacheSrcDic, keyed by a hash of the source URL.
  * The two search coroutines share srchRsltSrcList and curKeyString: one fills results from all
- * sources, the other narrows them, and ClearResultList resets both.
+ * sources, the other narrows them, and ClearResultList resets both. Both split the search text
+ * into words at white space and keep a source only when every word matches it.
  */
 using System;
 using System.Collections;
@@ -288,6 +289,8 @@
 
 		/// <summary>
 		/// 当前检索关键字
+		/// Holds the text exactly as typed, blanks included, so that a caller can test whether a
+		/// new text extends it.
 		/// </summary>
 		public string curKeyString="";
 
@@ -307,7 +310,7 @@
 		/// <summary>
 		/// 提供一种检索
 		/// </summary>
-		/// <param name="_text"></param>
+		/// <param name="_text">检索文字，可用空白分隔多个词，所有词都匹配才算符合</param>
 		/// <param name="ShowResult">显示结果的方法</param>
 		/// <returns></returns>
 		public IEnumerator SearcFromCourseSrcsListByText(string _text , Action<TFSource> ShowResult)
@@ -317,23 +320,16 @@
 			// appended to any earlier results, so call ClearResultList first for a fresh search.
 			curSearchTaskFinished = false;
 			curKeyString = _text;
-			string cvUp = _text.ToUpper();
+			string[] words = SplitKeyWords(_text);
+			string[] wordsUp = SplitKeyWords(_text.ToUpper());
 			for (int i = 0, len = srcsList.Count; i < len;i++)
 			{
 				TFSource src = srcsList[i];
-				// Name is matched against the key as typed and EnName against the upper-cased key.
-				// For "ab", a Name containing "ab" or an EnName containing "AB" matches, but an
-				// EnName of "abc" does not.
-				if (src.Name.Contains(_text))
+				if (MatchesAllWords(src, words, wordsUp))
 				{
 					srchRsltSrcList.Add(src);
 					ShowResult(src);
 				}
-				else if (src.EnName.Contains(cvUp))
-				{
-					srchRsltSrcList.Add(src);
-					ShowResult(src);
-				}
 			}
 			yield return 0;
 			curSearchTaskFinished = true;
@@ -343,22 +339,14 @@
 		{
 			curSearchTaskFinished = false;
 			curKeyString = _text;
-			string cvUp = _text.ToUpper();
+			string[] words = SplitKeyWords(_text);
+			string[] wordsUp = SplitKeyWords(_text.ToUpper());
 			// Walking backwards keeps the remaining indexes valid while items are removed. Each
 			// result that no longer matches the new key is dropped and reported to DeleteResult.
 			for (int i = srchRsltSrcList.Count-1; i >= 0; i--)
 			{
-				bool hasAdded = false;
 				TFSource src = srchRsltSrcList[i];
-				if (src.Name.Contains(_text))
-				{
-					hasAdded = true;
-				}
-				else if (src.EnName.Contains(cvUp))
-				{
-					hasAdded = true;
-				}
-				if (!hasAdded)
+				if (!MatchesAllWords(src, words, wordsUp))
 				{
 					srchRsltSrcList.Remove(src);
 					DeleteResult(src);
@@ -373,6 +361,36 @@
 		{
 			curKeyString = "";
 			srchRsltSrcList.Clear();
+		}
+
+		/// <summary>
+		/// 按空白（含全角空格）拆分检索文字，忽略空项
+		/// </summary>
+		static string[] SplitKeyWords(string _text)
+		{
+			// A null separator array makes Split cut at every white-space character.
+			return _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// 资源是否匹配所有检索词
+		/// </summary>
+		/// <param name="src"></param>
+		/// <param name="words">原样的检索词</param>
+		/// <param name="wordsUp">大写的检索词，与words一一对应</param>
+		static bool MatchesAllWords(TFSource src, string[] words, string[] wordsUp)
+		{
+			// Name is matched against each word as typed and EnName against the upper-cased word.
+			// For "ab", a Name containing "ab" or an EnName containing "AB" matches, but an
+			// EnName of "abc" does not. With no words at all every source matches.
+			for (int i = 0, len = words.Length; i < len; i++)
+			{
+				if (!src.Name.Contains(words[i]) && !src.EnName.Contains(wordsUp[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		#endregion
